The arms box table can only be read by row idx, although every row also carries a BoxID and a BoxLv. Code that wants the rows of one box has to walk the whole table, filter it and sort out the level order itself. Let callers ask the table for all rows of a given box, lowest level first, with existing access to the table unchanged.

The table stores each row under item.Key, which returns idx, and the only way in is the Items dictionary. That suits a caller who already knows an idx. But BoxID and BoxLv are columns of their own, and nothing here connects them to the key. Anyone who starts from a box has to loop over Items, compare BoxID and then order what remains, because a Dictionary promises no useful enumeration order. That knowledge belongs with the table rather than in each screen that needs it.

I add GetBoxLevels to the table, which collects the rows whose BoxID matches and sorts them by level. The ordering rule goes into a static comparison on Item, next to the columns it reads. A second dictionary keyed by BoxID, filled during loading, is the obvious alternative, but I decide against it. BoxID is converted from text when the property is read, so filling an index in the constructor would make a bad value fail at load time, where today it fails only on use. Items also hands out the live dictionary, and a prebuilt index would go stale if someone changed it. Scanning on request avoids both. The price is converting BoxID for every row per call and BoxLv again during the sort, so the method's comment says that the list is built anew each time.

Take three rows: idx 1 with BoxID 3 and BoxLv 10, idx 2 with BoxID 3 and BoxLv 2, and idx 3 with BoxID 4 and BoxLv 1. Today Items offers all three under keys 1, 2 and 3, and the caller must discard the last and swap the first two. With the new method, asking for box 3 gives idx 2 and then idx 1. BoxLv is compared as an integer, so 2 comes before 10, which a comparison of the raw text would get wrong. Asking for box 9 gives an empty list rather than null, so a foreach over the result needs no check.

Two rows may share both BoxID and BoxLv; nothing in the table forbids it. List.Sort is not stable, so comparing levels alone would leave their relative order unspecified. I therefore fall back to idx, which differs between loaded rows because it is the dictionary key. All such rows are kept, since choosing one of them would hide data. The list is fresh, so a caller can reorder or trim it without touching the table, though the Item objects inside are the same ones that Items holds.

Items, Key and the column properties keep their behaviour, so existing readers are unaffected. A test should load rows with levels out of order, including 10 and 2, and check the resulting order. It should also cover two rows of equal level, an unknown BoxID, and that clearing the returned list leaves Items intact. A malformed BoxLv still surfaces only when it is read, although List.Sort wraps the conversion error in an InvalidOperationException.

@@ -30,6 +30,21 @@
 		}
 	}
 	public Dictionary<int, Item> Items { get { return items; } }
+	
+	/// <summary>
+	/// Rows of one box, lowest BoxLv first. The list is built anew on each call, so a caller may
+	/// change it freely; it is empty when no row has this BoxID.
+	/// </summary>
+	public List<Item> GetBoxLevels(int boxID)
+	{
+		List<Item> levels = new List<Item>();
+		foreach(Item item in items.Values)
+		{
+			if (item.BoxID == boxID) levels.Add(item);
+		}
+		levels.Sort(Item.CompareBoxLevel);
+		return levels;
+	}
 	
 	[Serializable]
 	public class Item
@@ -94,6 +109,17 @@
 		/// </summary>
 		public int Key { get { return this.idx; } }
 		
+		/// <summary>
+		/// Orders rows by BoxLv. Rows of equal BoxLv are ordered by idx, because List.Sort is not
+		/// stable and would otherwise leave their order open.
+		/// </summary>
+		public static int CompareBoxLevel(Item a, Item b)
+		{
+			int result = a.BoxLv.CompareTo(b.BoxLv);
+			if (result != 0) return result;
+			return a.idx.CompareTo(b.idx);
+		}
+		
 		public int idx { get { return Convert.ToInt32(this._items[(int)ArmsBoxDescLabel.idx]); } }
 		public int BoxID { get { return Convert.ToInt32(this._items[(int)ArmsBoxDescLabel.BoxID]); } }
 		public int BoxLv { get { return Convert.ToInt32(this._items[(int)ArmsBoxDescLabel.BoxLv]); } }
